Component flags can only be read or toggled by bit index. Callers must work out which position a flag name from the pedData enumeration maps to, and they must skip the first entry to do it. Flags should also be readable and settable by their enumeration name, and an unknown name should be rejected.

The new flag mask is handled only by position. SetNewFlag and GetNewFlag take an index and shift 1 by it. ComponentFlagName maps an index to a name by reading _componentFlags.Names[index + 1], because the first enumeration entry is not a flag. Nothing maps the other way. A caller that knows the flag's name from the enumeration has to repeat that off-by-one search itself. If the search misses and the caller passes -1, SetNewFlag computes 1 << -1, which is 1 << 31, and silently touches the top bit.

I want a private lookup that turns a name into an index, placed beside ComponentFlagName. It loops from 0 to NewFlagCount - 1 and compares each name with ComponentFlagName(i). Building it on those two members keeps the "skip the first entry" rule in one place and needs no assumptions about the type of Names beyond the indexing the file already does. Name-based overloads of SetNewFlag and GetNewFlag then delegate to the existing index versions, so the bit arithmetic, the NewFlags setter and the NewFlagValueChanged write-back stay exactly as they are. The overloads take a string, so existing calls such as SetNewFlag(1, true) still bind to the int version.

The lookup uses an ordinal comparison, so names must match exactly. An unknown name throws ArgumentException rather than returning -1; a silent -1 would land on bit 31 through the shift. A null name matches nothing and throws the same way. The first enumeration entry is deliberately not found, because it is not a flag, and asking for it also throws.

As an example, take an enumeration with three values. NewFlagCount is 2. Today, setting the flag named by the second entry means calling SetNewFlag(0, true), and NewFlags goes from 0 to 1. With the change, SetNewFlag with that name does the same thing, and GetNewFlag with that name returns true. Passing the first entry's name, or a misspelling, throws and leaves NewFlags unchanged. Tests should cover a round trip by name, agreement with the index-based result, and the exception for an unknown name.

@@ -626,6 +626,18 @@
             // 0 to NewFlagCount - 1.
             return _componentFlags.Names[index + 1];
         }
+
+        private int ComponentFlagIndex(string name)
+        {
+            // Same offset as ComponentFlagName, so the first enumeration entry never matches.
+            for (int i = 0; i < NewFlagCount; i++)
+            {
+                if (String.Equals(ComponentFlagName(i), name, StringComparison.Ordinal))
+                    return i;
+            }
+
+            throw new ArgumentException(String.Format("'{0}' is not a component flag", name), "name");
+        }
         #endregion
 
         #region ISetVariation Methods
@@ -843,6 +855,22 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Sets the user flag using its enumeration name
+        /// </summary>
+        public void SetNewFlag(string name, Boolean value)
+        {
+            SetNewFlag(ComponentFlagIndex(name), value);
+        }
+
+        /// <summary>
+        /// Fetches the user flag using its enumeration name
+        /// </summary>
+        public Boolean GetNewFlag(string name)
+        {
+            return GetNewFlag(ComponentFlagIndex(name));
+        }
         #endregion
     }
 
